The module information labels and the resource type names ARE, BIK and NSS sit side by side, but nothing says which type belongs to which label. Code that reads a script, area or movie field has to pair the two by hand every time, and a wrong pairing still compiles because both are plain strings. It should be possible to ask, for a given field label, which of the three resource types it goes with, and to learn when a label goes with none of them. Existing constants must keep their names and values.

The labels class holds two kinds of string. Most are names of fields in the module information file, and three of them, ARE, BIK and NSS, are names of resource types. The summary above the class says the types are there because scripts, areas and movies are looked up by them, yet the link between a field and its type exists only in prose. Nothing in the code can answer which type a field such as RESREF goes with.

The cost falls on the reading side. The module information class reads the entry area label and passes ARE to BWResourceTypes.GetResourceType beside it, and does the same with NSS for each event script and for a cached script. Every one of those pairs is written out by hand. Since a label and a type name are both strings, a script label put next to ARE compiles without complaint, and the mistake would probably show only as a resource that fails to resolve.

I want the pairing stated once, next to the constants it is about. A static method, GetResourceTypeName, takes a field label and returns ARE, BIK, NSS or null. It returns the type name and not a resolved type number, because turning a name into a number is the job of BWResourceTypes, and a class of labels has no reason to depend on it. A caller can pass the result straight on to GetResourceType once it knows it is not null.

The obvious shortcut is to test whether the label starts with "On" and call that a script. I prefer a switch over the constants. A prefix rule would claim any future label that happens to begin that way, and it would still need an exception for CACHEDSCRIPTS_SCRIPT, which callers pair with NSS. A dictionary would work too, but it would give a class without state a static object to build, while the switch needs nothing but constants and the compiler rejects a label listed twice. The price is that a new script label has to be added to the switch by hand, so the method's comment should say so.

Take RESREF, whose value is "AreaResRef". At present a caller holding that string gets no help and must know to pick ARE; with the method, GetResourceTypeName( "AreaResRef" ) gives "ARE". Take NSS_VARIABLES, whose value is "VarTable". It sits right beside NSS and shares its prefix, so it is easy to take for a script field, but the method gives null for it, because the variable table is not looked up as a resource.

Null is the answer for every label outside the three groups, and I choose it over an exception because asking about a field without a resource is a fair question, not a fault. A null argument also falls through to the default branch and yields null. Matching is exact, so "arearesref" gives null, as suits field labels that are fixed strings. Passing "NSS" itself gives null as well: it is a type name, not a label, and the comment on the three type constants should mention that. The plural CACHEDSCRIPTS stays out of the switch because it labels the list, and only the singular names a script.

Several comments stop being true once a method lives here. The opening comment says that nothing computes and that every member is a compile-time constant, so it has to make room for the one exception while still saying that no state is kept. The remark that RESREF is at the end should call it the last constant. The constants themselves keep their names and values, so existing callers compile and read as before; moving them over to the lookup can be done separately.

A test should pin each group: both area labels give "ARE", the start movie label gives "BIK", and every script label gives "NSS". It should also hold the negative cases, namely "VarTable", the plural cached scripts label, "NSS" and null, all giving null. Going through the whole set of script labels matters most, since a forgotten case would quietly return null instead of failing to compile.

@@ -1,9 +1,10 @@
 /*
  * Holds the string literals that name the module information file's type, its field labels and the
- * resource type names those fields refer to. Nothing here computes or keeps state: every member is
+ * resource type names those fields refer to. Nothing here keeps state: every member but one is
  * a compile-time string constant, and C# puts each value directly at the place that uses it. The
  * file type sits in its own small class, and the field labels share the second class with three
- * resource type names.
+ * resource type names. The one method, GetResourceTypeName, tells which of the three a label goes
+ * with.
  */
 using System;
 
@@ -23,13 +24,14 @@
 
 	/// <summary>
 	/// Field labels of the module information file, and the resource type names it looks scripts,
-	/// areas and movies up by.
+	/// areas and movies up by. GetResourceTypeName gives the type name that goes with a label.
 	/// </summary>
 	internal static class NWN2ModuleInformationLabels
 	{
 		/// <summary>
 		/// ARE, BIK and NSS are resource type names, unlike the field labels around them, while
-		/// RESREF at the end is a field label despite its short name.
+		/// RESREF, the last constant, is a field label despite its short name. GetResourceTypeName
+		/// returns these three but does not take them: for a type name it gives null.
 		/// </summary>
 		public const string ARE = "ARE";
 		public const string BIK = "BIK";
@@ -109,5 +111,45 @@
 		public const string NSS = "NSS";
 		public const string NSS_VARIABLES = "VarTable";
 		public const string RESREF = "AreaResRef";
+
+		/// <summary>
+		/// Gives the resource type name (ARE, BIK or NSS) that the field with this label is looked
+		/// up by, or null when the field names no area, movie or script. Labels match exactly. A
+		/// new label for one of these resources has to be added here as well.
+		/// </summary>
+		public static string GetResourceTypeName( string sLabel )
+		{
+			switch( sLabel )
+			{
+				case MODULEINFORMATION_ENTRY_AREA:
+				case RESREF:
+					return ARE;
+				case MODULEINFORMATION_STARTMOVIE:
+					return BIK;
+				case CACHEDSCRIPTS_SCRIPT:
+				case MODULEINFORMATION_ACQUIRESCRIPT:
+				case MODULEINFORMATION_ACTIVATEITEMSCRIPT:
+				case MODULEINFORMATION_CLIENTENTERSCRIPT:
+				case MODULEINFORMATION_CLIENTLEAVESCRIPT:
+				case MODULEINFORMATION_CUTSCENEABORTSCRIPT:
+				case MODULEINFORMATION_EQUIPSCRIPT:
+				case MODULEINFORMATION_HEARTBEATSCRIPT:
+				case MODULEINFORMATION_MODLOADSCRIPT:
+				case MODULEINFORMATION_MODSTARTSCRIPT:
+				case MODULEINFORMATION_PCLOADINGSCRIPT:
+				case MODULEINFORMATION_PLAYERDIEINGSCRIPT:
+				case MODULEINFORMATION_PLAYERDYINGSCRIPT:
+				case MODULEINFORMATION_PLAYERLEVELSCRIPT:
+				case MODULEINFORMATION_PLAYERRESTSCRIPT:
+				case MODULEINFORMATION_PLAYERUNEQUIPSCRIPT:
+				case MODULEINFORMATION_SCRIPTCHAT:
+				case MODULEINFORMATION_UNACQUIRESCRIPT:
+				case MODULEINFORMATION_UNEQUIPSCRIPT:
+				case MODULEINFORMATION_USERDEFINEDEVENTSCRIPT:
+					return NSS;
+				default:
+					return null;
+			}
+		}
 	}
 }
